Project info has no way to tell which details are still missing. Text fields may be null or empty, an unset creation date reads as the minimum date, and an unknown date of loss has no agreed value at all, so each caller has to invent its own test.

Let callers name the details they need and learn which are not recorded, or simply whether all are there. Blank text and either date on the minimum day count as missing. The adjuster flag and the two child documents stay out of it, and asking about an undefined detail is an error. Existing implementers and callers must keep compiling unchanged.

The interface is a flat collection of values, and whether a value has been recorded is left to conventions in its comments. For the insured fields, a missing part is a null or empty string. For the creation date, unset reads as DateTime.MinValue. For the date of loss, the comment only says that "not known" has to be stored as some date value, without saying which. A caller who wants to know whether a project is ready for some step has to carry all of that in its head.

The date of loss is the weakest spot. Two callers can read that comment and choose two different placeholder dates, and each then treats the other's placeholder as a real date of loss. Nothing can report the field as missing until one value is agreed. The creation date already has DateTime.MinValue, so I use the same value here and say so in the comment, rather than introduce a second convention.

The need is really a question with a set as its answer: given these details, which are absent? A flags enum fits that well. Each text or date property gets one value with the same name as the property, so the caller combines the ones it cares about and gets back the subset that is missing. A plain bool would say something is wrong without saying what, and a list of property names as strings would give up compile-time checking. I still offer the bool as a thin second method, since some callers only need a yes or no.

The obvious home would be a new member on IProjectInfoDoc itself, but that breaks implementers. ProjectInfoDoc implements this interface in another project, and IProjectInfoWithProjectDoc extends it, so a new abstract member would stop that class from compiling. A member with a default body would avoid this only if the language version and target runtime support it, which I would have to check. Extension methods have neither problem, and the program already works with this interface that way through CopyTo.

Splitting the interface into smaller ones for assignment, insured and loss data is another option the layout suggests. I reject it because ProjectInfoDoc implements DateOfLoss explicitly as IProjectInfoDoc.DateOfLoss, and that form only compiles while the property is declared on IProjectInfoDoc itself. It would also do nothing to answer what is missing. So every property stays where it is, with its present type and accessors.

Which details are required is not something this contract can decide. A project entered by hand probably has no carrier assignment ID, and the type of loss may matter at one step and not at another. The caller therefore always passes the set. I add All for the broad question and InsuredAddress for the street, city, state, zip and country, because those five are separate strings that people naturally think of as one thing. If only the city is blank, the answer is InsuredCity and not the whole group.

For text I use string.IsNullOrWhiteSpace. The insured comment names null and empty as missing, and a string of spaces carries no more information than either, so the check treats it the same way. Nothing is trimmed or written back; the stored string stays as entered. Claim and policy numbers are text too, so "000" counts as recorded. Parsing them as numbers would contradict the comment that leading zeros and letters are kept.

For dates I compare only the date part with DateTime.MinValue. The date of loss goes through an XWDateTime built with SaveFormat.Date, so its time part is probably not reliable after a round trip. Looking at the day alone means a stray time on the first day of the calendar still reads as unset, and no genuine project date falls there. It remains to be checked that XWDateTime hands DateTime.MinValue back as the same day. Data that already uses some other placeholder will count as recorded, because nothing in the value marks it as false.

Take a project where ClaimNum is "007", InsuredZip is two spaces and DateOfLoss is DateTime.MinValue. Under the present lines, a caller following the insured comment literally tests for null or empty, finds two characters in the zip and accepts it, and has no stated rule for the date of loss at all. Under the new lines, asking for ClaimNum, InsuredZip and DateOfLoss returns InsuredZip combined with DateOfLoss, and the yes-or-no form returns false. Once the zip is "84000" and the date of loss is 3 May 2020, the same question returns None and true.

Some members cannot take part honestly. CCAdjuster is a bool, so false may mean the adjuster was not copied or that nobody ever set it, and reporting it as missing would be a guess. CompanyHeaderDoc and ClaimRepDoc are child documents with contents of their own, and whether one of those is complete is a question for that document. I leave all three out of the enum and say so in the comments on CCAdjuster and CompanyHeaderDoc, the second of which speaks for both child documents, so that All is not mistaken for covering them.

The old claim rep fields need a similar note. They are separate from ClaimRepDoc and not linked to it, so a filled-in ClaimRepDoc must not hide an empty OldClaimRepName. The check reads the three flat strings and nothing else. The assignment IDs follow the same principle: since changing one never updates the others, each has its own value, and a present NewAssignmentID says nothing about OriginalAssignmentID.

I read only the properties that were asked for. It would be shorter to evaluate all twenty-two and mask the result, but then a question about the claim number would also run the DateOfLoss getter, which goes through a conversion in ProjectInfoDoc and could fail for reasons unrelated to the question. Walking the bits up to All and reading a property only when its bit is set avoids that. The cost is a switch with one case per property, which is long but easy to compare against the enum.

There are a few edge cases in the argument itself. Asking for None returns None, so the yes-or-no form is true, which is the usual meaning of an empty requirement. A bit outside All raises ArgumentOutOfRangeException, because ignoring it would report a project as complete on a detail that was never examined. A null document raises ArgumentNullException. The numeric values are written out as shifts so that a later insertion in the middle of the enum does not silently renumber the rest.

A test should give each text property null, "", spaces and a real value in turn, and check that only its own bit changes in the answer for All. It should pin both dates at DateTime.MinValue, at a later time on that same day, and on the following day, which counts as recorded. It should also confirm that toggling CCAdjuster changes nothing, that an undefined bit is rejected, and that a question about one field does not touch a getter that throws for another. A last case should send DateTime.MinValue through the real ProjectInfoDoc, since that conversion is the one part I am relying on rather than controlling.

@@ -3,8 +3,57 @@
 namespace Jalterel.Core.Project.SollaTro
 {
    /// <summary>
+   /// Names the text and date details of an <see cref="IProjectInfoDoc"/> that can be missing.
+   /// Each single value has the name of the property it stands for.
+   /// </summary>
+   [Flags]
+   public enum ProjectInfoFields
+   {
+      None = 0,
+
+      // Assignment
+      NewAssignmentID = 1 << 0,
+      OriginalAssignmentID = 1 << 1,
+      CarrierAssignId = 1 << 2,
+
+      // Project
+      Xm8Version = 1 << 3,
+      CreationDate = 1 << 4,
+      Profile = 1 << 5,
+      ClaimNum = 1 << 6,
+      PolicyNum = 1 << 7,
+
+      // Insured
+      InsuredName = 1 << 8,
+      InsuredEmail = 1 << 9,
+      InsuredStreet = 1 << 10,
+      InsuredCity = 1 << 11,
+      InsuredState = 1 << 12,
+      InsuredZip = 1 << 13,
+      InsuredCountry = 1 << 14,
+      InsuredPhone = 1 << 15,
+
+      // Loss
+      DateOfLoss = 1 << 16,
+      TypeOfLoss = 1 << 17,
+
+      // Old claim rep and email
+      OldClaimRepName = 1 << 18,
+      OldClaimRepPhone = 1 << 19,
+      OldClaimRepEmail = 1 << 20,
+      EmailContent = 1 << 21,
+
+      // Combinations
+      InsuredAddress = InsuredStreet | InsuredCity | InsuredState | InsuredZip | InsuredCountry,
+      All = (1 << 22) - 1
+   }
+
+   /// <summary>
    /// Represents a collection of information on the project
    /// </summary>
+   /// <remarks>
+   /// Use <see cref="ProjectInfoCompleteness"/> to find out which details are not recorded yet.
+   /// </remarks>
    public interface IProjectInfoDoc
    {
       /// <summary>
@@ -13,7 +62,8 @@
       string NewAssignmentID
       {
          // Three separate assignment ID fields are kept: the new one, the original one, and the
-         // carrier's. Changing one never updates the others.
+         // carrier's. Changing one never updates the others, so each has its own
+         // ProjectInfoFields value and can be missing while the others are recorded.
          get;
          set;
       }
@@ -52,7 +102,7 @@
       DateTime CreationDate
       {
          // DateTime cannot be null, so an unset creation date reads as DateTime.MinValue instead
-         // of null.
+         // of null. ProjectInfoCompleteness reports such a date as missing.
          get;
          set;
       }
@@ -72,6 +122,7 @@
       string ClaimNum
       {
          // Claim and policy numbers are strings, so leading zeros and letters are kept as entered.
+         // A number made up of zeros only is still text and counts as recorded.
          get;
          set;
       }
@@ -91,7 +142,8 @@
       string InsuredName
       {
          // The insured contact and address fields are separate strings. A missing part is a null
-         // or empty string, not an absent field.
+         // or empty string, not an absent field. ProjectInfoCompleteness also takes a string of
+         // only white space as missing.
          get;
          set;
       }
@@ -164,8 +216,9 @@
       /// </summary>
       DateTime DateOfLoss
       {
-         // DateOfLoss is also a non-nullable DateTime, so "not known" has to be stored as some
-         // date value.
+         // DateOfLoss is also a non-nullable DateTime, so "not known" is stored as
+         // DateTime.MinValue, the same value as an unset creation date. Any other placeholder
+         // date counts as a recorded date of loss.
          get;
          set;
       }
@@ -185,7 +238,7 @@
       string OldClaimRepName
       {
          // The "Old" claim rep fields are flat strings kept apart from ClaimRepDoc; they are not
-         // linked to it.
+         // linked to it. A filled-in ClaimRepDoc does not make these fields count as recorded.
          get;
          set;
       }
@@ -225,7 +278,8 @@
       bool CCAdjuster
       {
          // A flag for whether the carrier copied the adjuster; it is stored, not worked out from
-         // other fields.
+         // other fields. False can mean "no" or "never set", so the flag has no
+         // ProjectInfoFields value and is never reported as missing.
          get;
          set;
       }
@@ -236,7 +290,7 @@
       ICompanyHeaderDoc CompanyHeaderDoc
       {
          // The company header and claim rep are read-only child documents; callers change them in
-         // place.
+         // place. Their contents are not covered by ProjectInfoFields, not even by All.
          get;
       }
 
@@ -246,6 +300,105 @@
       IClaimRepDoc ClaimRepDoc
       {
          get;
+      }
+   }
+
+   /// <summary>
+   /// Tells which details of a project are not recorded yet
+   /// </summary>
+   public static class ProjectInfoCompleteness
+   {
+      /// <summary>
+      /// Gets those of the required fields that are not recorded, or None if all of them are
+      /// </summary>
+      public static ProjectInfoFields GetMissingFields(this IProjectInfoDoc doc, ProjectInfoFields required)
+      {
+         if (doc == null)
+            throw new ArgumentNullException(nameof(doc));
+         if ((required & ~ProjectInfoFields.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(required));
+
+         ProjectInfoFields missing = ProjectInfoFields.None;
+         for (int bit = 1; bit <= (int)ProjectInfoFields.All; bit <<= 1)
+         {
+            // Only the properties that were asked for are read.
+            ProjectInfoFields field = (ProjectInfoFields)bit;
+            if ((required & field) != 0 && !IsRecorded(doc, field))
+               missing |= field;
+         }
+         return missing;
+      }
+
+      /// <summary>
+      /// Gets whether all of the required fields are recorded
+      /// </summary>
+      public static bool HasFields(this IProjectInfoDoc doc, ProjectInfoFields required)
+      {
+         return GetMissingFields(doc, required) == ProjectInfoFields.None;
+      }
+
+      private static bool IsRecorded(IProjectInfoDoc doc, ProjectInfoFields field)
+      {
+         switch (field)
+         {
+            case ProjectInfoFields.NewAssignmentID:
+               return HasText(doc.NewAssignmentID);
+            case ProjectInfoFields.OriginalAssignmentID:
+               return HasText(doc.OriginalAssignmentID);
+            case ProjectInfoFields.CarrierAssignId:
+               return HasText(doc.CarrierAssignId);
+            case ProjectInfoFields.Xm8Version:
+               return HasText(doc.Xm8Version);
+            case ProjectInfoFields.CreationDate:
+               return HasDate(doc.CreationDate);
+            case ProjectInfoFields.Profile:
+               return HasText(doc.Profile);
+            case ProjectInfoFields.ClaimNum:
+               return HasText(doc.ClaimNum);
+            case ProjectInfoFields.PolicyNum:
+               return HasText(doc.PolicyNum);
+            case ProjectInfoFields.InsuredName:
+               return HasText(doc.InsuredName);
+            case ProjectInfoFields.InsuredEmail:
+               return HasText(doc.InsuredEmail);
+            case ProjectInfoFields.InsuredStreet:
+               return HasText(doc.InsuredStreet);
+            case ProjectInfoFields.InsuredCity:
+               return HasText(doc.InsuredCity);
+            case ProjectInfoFields.InsuredState:
+               return HasText(doc.InsuredState);
+            case ProjectInfoFields.InsuredZip:
+               return HasText(doc.InsuredZip);
+            case ProjectInfoFields.InsuredCountry:
+               return HasText(doc.InsuredCountry);
+            case ProjectInfoFields.InsuredPhone:
+               return HasText(doc.InsuredPhone);
+            case ProjectInfoFields.DateOfLoss:
+               return HasDate(doc.DateOfLoss);
+            case ProjectInfoFields.TypeOfLoss:
+               return HasText(doc.TypeOfLoss);
+            case ProjectInfoFields.OldClaimRepName:
+               return HasText(doc.OldClaimRepName);
+            case ProjectInfoFields.OldClaimRepPhone:
+               return HasText(doc.OldClaimRepPhone);
+            case ProjectInfoFields.OldClaimRepEmail:
+               return HasText(doc.OldClaimRepEmail);
+            case ProjectInfoFields.EmailContent:
+               return HasText(doc.EmailContent);
+            default:
+               throw new ArgumentOutOfRangeException(nameof(field));
+         }
+      }
+
+      private static bool HasText(string value)
+      {
+         return !string.IsNullOrWhiteSpace(value);
+      }
+
+      private static bool HasDate(DateTime value)
+      {
+         // Only the day counts, so a stray time of day does not turn an unset date into a real one.
+         return value.Date != DateTime.MinValue;
       }
    }
 }
